The web thread class repeats the same small pieces of arithmetic and bookkeeping in many places. The last node's position, the vector from it to the dragged dummy, and the length left beyond the last node are each spelled out inline several times. Returning the flying head to the pool is written twice. Tearing a thread down repeats the per-node cleanup that shortening a thread already does. When one copy changes and another does not, node placement, shortening and deletion can quietly drift apart. Each of these should live in one place, with no change in behaviour for callers.

The thread keeps three lists indexed alike: `nodes`, `threads` and `drops`. Several public methods work on the last node, the one next to Spidy. The expression `nodes[nodes.Count - 1].GameObject.transform.position` appears in `GetAngleLastNode`, `LinkLastNode` and twice in `ChangeLength`. `Place` and `GetFirstNodePosition` reach through `nodes[i].GameObject.transform.position` in the same way. The vector from the last node to `DummyDraged` is built by hand three times: for the angle, for linking, and for the direction in which `ChangeLength` grows the chain.

The "rest" is the part of `length` beyond the last node: `length - (nodes.Count - 1) * SEGMENT_SIZE`. It is written out in `LinkDummy` and twice more in the two `while` conditions of `ChangeLength`. Those three copies carry the invariant that the rest stays between one and two segments and that the dummy sits exactly at the rest. If someone changes how the rest is measured in one spot, the dummy's position and the add/remove thresholds would disagree.

The head release, `pool.Release(dropPrefab, head); head = null;`, appears once in `Update` when the head arrives and once, behind a null check, in `Delete`.

`Delete` duplicates `RemoveLastNode`. It releases every entry of `threads` and `drops` to the pool, destroys the node objects through `children`, and clears `nodes`. `RemoveLastNode` already releases one thread piece and one drop, destroys the node object, and drops it from `children`, keeping the three lists in step. Two separate teardown paths for the same pieces are an invitation to forget one when something is added per node.

I plan to add a few small private members next to `Take`:
- `ReleaseHead()` returns the head to the pool if it is still out.
- `NodePosition(int)` gives a node's position.
- A `LastNode` property gives the node next to Spidy.
- `ToDummy()` gives the vector from the last node to the dummy.
- `Rest()` gives the length beyond the last node.

`Update` then calls `ReleaseHead()`, and `Place` uses `NodePosition`. `GetFirstNodePosition`, `GetAngleLastNode`, `LinkLastNode`, `LinkDummy`, `ChangeLength` and `GetVelocity` read through these helpers. `Delete` calls `ReleaseHead()`, then removes nodes with `RemoveLastNode()` until none are left, then destroys whatever is still in `children` and the material copies.

I considered a helper that releases all pooled pieces in one loop and having `RemoveLastNode` use it for a single index. That keeps two shapes of the same work, though. Letting `Delete` drain the chain through `RemoveLastNode` makes that method the single place that knows how a node's pieces are taken apart. I also considered caching the last node in a field. That would add state that `AddNode` and `RemoveLastNode` must keep current, which is the kind of drift this refactor is meant to remove. A computed property costs nothing.

The example comment explaining the rest moves onto `Rest()`. The comment in `LinkDummy` is dropped; the method's own comment already says the dummy goes at the rest. The `ChangeLength` comment stays valid because its numbers do not change.

For length 12 and 4 nodes, `Rest()` is 12 − 3 × 2.5 = 4.5, the same value the inline expression gave. `LinkDummy` places the dummy 4.5 from the last node, as before. `ChangeLength(1)` makes the length 13 and the rest 5.5. Since 5.5 ≥ 5, one node is added, and the rest becomes 13 − 4 × 2.5 = 3. The removal loop needs a rest below 2.5, so it does nothing. Old and new conditions read identically, so the same node counts come out.

For shortening, take length 10 with 4 nodes and `ChangeLength(-3)`. The length is 7 and the rest is 7 − 7.5 = −0.5. Nodes are removed until the rest reaches at least 2.5. With 3 nodes the rest is 2, still short. With 2 nodes it is 4.5. The `nodes.Count > 1` guard still protects node 0.

`Delete` needs care. On a thread with 4 nodes the old code released thread pieces 0 to 3 and then drops 0 to 3. The new code releases thread 3 and drop 3, then 2, and so on. Every pooled object still goes back exactly once. Only the order in which the pool receives them differs, which no caller can rely on. The node objects were destroyed before through `children`, because `ThreadNode` registers each node with `AddChild`. Now `RemoveLastNode` destroys them and takes them out of `children` first. The later loop then destroys only the other children, probably anything else the nodes registered. Either way, each object is destroyed once.

A thread deleted while its head is still flying has no nodes, so the loop does nothing and only `ReleaseHead()` acts. That matches the old null-checked release. Calling `Delete` twice still works: the head is null, `nodes` is empty, and `children` is cleared. The `threads`, `drops` and `nodes` clears are no longer needed because `RemoveLastNode` empties all three. The `materials` loop and `linked = false` stay. The doc comment on `Delete` remains true: it still returns pooled objects, destroys node objects and material copies, and leaves `OnLaunched` handlers attached.

Calls from the controller — `GetLength`, `ChangeLength`, `GetAngleLastNode`, `GetVelocity`, `LinkLastNode`, `SplitThread`, `Delete` — keep their signatures and results. All new members are private. `ReleaseHead()` in `Update` runs only after the head is known to be non-null, so its guard changes nothing there.

Tests should pin down the following:
- The node count and dummy distance after `LinkLastNode` and after a series of `ChangeLength` calls, in both directions, match the values above.
- After `Delete` on a linked thread, every thread piece and drop is back in the pool once, with no node objects left.
- `Delete` during the launch releases only the head.

@@ -71,8 +71,7 @@
 			if (launchedDistance < distance) {
 				return;
 			}
-			pool.Release(dropPrefab, head);
-			head = null;
+			ReleaseHead();
 			Build(spidy.position);
 			if (OnLaunched != null) {
 				OnLaunched(this);
@@ -123,17 +122,43 @@
 		return obj;
 	}
 
+	// Takes the flying head back to the pool, if it is still out.
+	private void ReleaseHead() {
+		if (head != null) {
+			pool.Release(dropPrefab, head);
+			head = null;
+		}
+	}
+
+	private Vector3 NodePosition(int index) {
+		return nodes[index].GameObject.transform.position;
+	}
+
+	private ThreadNode LastNode {
+		get { return nodes[nodes.Count - 1]; }
+	}
+
+	// From the last node to the dummy.
+	private Vector3 ToDummy() {
+		return DummyDraged.transform.position - NodePosition(nodes.Count - 1);
+	}
+
+	// The length beyond the last node, to the dummy. E.g. length 12 with 4 nodes gives 4.5.
+	private float Rest() {
+		return length - (nodes.Count - 1) * SEGMENT_SIZE;
+	}
+
 	// Each thread piece from its node to the next one (to Spidy from the last node while linked, none across the cut).
 	private void Place() {
 		for (int i = 0; i < nodes.Count; i++) {
-			Vector3 from = nodes[i].GameObject.transform.position;
+			Vector3 from = NodePosition(i);
 			Vector3 to = from;
 			if (i == nodes.Count - 1) {
 				if (linked) {
 					to = DummyDraged.transform.position;
 				}
 			} else if (i != splitNode) {
-				to = nodes[i + 1].GameObject.transform.position;
+				to = NodePosition(i + 1);
 			}
 			Transform thread = threads[i].transform;
 			thread.position = (from + to) * 0.5f;
@@ -153,11 +178,11 @@
 	}
 
 	public Vector3 GetFirstNodePosition() {
-		return nodes[0].GameObject.transform.position;
+		return NodePosition(0);
 	}
 
 	public float GetAngleLastNode() {
-		return Angle(DummyDraged.transform.position - nodes[nodes.Count - 1].GameObject.transform.position);
+		return Angle(ToDummy());
 	}
 
 	// The first node is held at the hit point (moving with the body hit), the last one joined to the dummy.
@@ -169,14 +194,13 @@
 			first.transform.parent = HitRigidbody.transform;
 		}
 		linked = true;
-		LinkDummy(DummyDraged.transform.position - nodes[nodes.Count - 1].GameObject.transform.position);
+		LinkDummy(ToDummy());
 	}
 
 	// Puts the dummy at the rest of the length from the last node, in the direction given, and joins them there.
 	private void LinkDummy(Vector3 direction) {
-		ThreadNode last = nodes[nodes.Count - 1];
-		// This is the rest beyond the nodes, e.g. length 12 with 4 nodes gives 4.5.
-		DummyDraged.transform.position = last.GameObject.transform.position + direction.normalized * (length - (nodes.Count - 1) * SEGMENT_SIZE);
+		ThreadNode last = LastNode;
+		DummyDraged.transform.position = last.GameObject.transform.position + direction.normalized * Rest();
 		last.AddJoint(last.GameObject, DummyDraged.rigidbody, Vector3.zero, true, ThreadNode.SpiderWebController.minLimit, ThreadNode.SpiderWebController.maxLimit);
 	}
 
@@ -198,20 +222,20 @@
 	// Lengthens (offset > 0) or shortens the thread at the dummy's end, adding or taking away nodes there.
 	public void ChangeLength(float offset) {
 		length += offset;
-		Vector3 direction = (DummyDraged.transform.position - nodes[nodes.Count - 1].GameObject.transform.position).normalized;
+		Vector3 direction = ToDummy().normalized;
 		// Keeps the rest between one and two segments. E.g. length 12 with 4 nodes plus 1 gives a
 		// rest of 5.5, so a node is added and the rest becomes 3. Node 0 is never removed.
-		while (length - (nodes.Count - 1) * SEGMENT_SIZE >= 2 * SEGMENT_SIZE) {
-			AddNode(nodes[nodes.Count - 1].GameObject.transform.position + direction * SEGMENT_SIZE, direction);
-		}
-		while (nodes.Count > 1 && length - (nodes.Count - 1) * SEGMENT_SIZE < SEGMENT_SIZE) {
+		while (Rest() >= 2 * SEGMENT_SIZE) {
+			AddNode(NodePosition(nodes.Count - 1) + direction * SEGMENT_SIZE, direction);
+		}
+		while (nodes.Count > 1 && Rest() < SEGMENT_SIZE) {
 			RemoveLastNode();
 		}
 		LinkDummy(direction);
 	}
 
 	public Vector3 GetVelocity() {
-		return nodes[nodes.Count - 1].GameObject.rigidbody.velocity;
+		return LastNode.GameObject.rigidbody.velocity;
 	}
 
 	public void SetVelocity(Vector3 velocity) {
@@ -247,15 +271,10 @@
 	/// copies. Handlers on OnLaunched stay attached.
 	/// </summary>
 	public void Delete() {
-		if (head != null) {
-			pool.Release(dropPrefab, head);
-			head = null;
-		}
-		foreach (GameObject obj in threads) {
-			pool.Release(threadPrefab, obj);
-		}
-		foreach (GameObject obj in drops) {
-			pool.Release(dropPrefab, obj);
+		ReleaseHead();
+		// The nodes are taken apart the same way as when the thread is shortened.
+		while (nodes.Count > 0) {
+			RemoveLastNode();
 		}
 		foreach (GameObject obj in children) {
 			Object.Destroy(obj);
@@ -263,10 +282,7 @@
 		foreach (Material material in materials) {
 			Object.Destroy(material);
 		}
-		threads.Clear();
-		drops.Clear();
 		children.Clear();
-		nodes.Clear();
 		linked = false;
 	}
 }
